When a project's protocol row disappears, the bar width provider keeps serving the last width it cached, and listeners hear nothing. A project that never had a row reads as 0, so two projects in the same state give different answers. After a protocol table reload, a cached project without a row should read as 0, and BarWidthChanged should be raised once for it with width 0 and the provider as source. Projects already at 0 stay silent. A save still under way must not be overruled; its project may wait for the next reload.

The reload in OnTableChanges only walks the rows that come back from the protocol table. For each one it compares the stored width with the cached one, updates the cache and raises BarWidthChanged. A project that is in the cache but not among those rows is never visited, and the present comment says as much: cached projects missing from the reload stay in the cache. So the provider learns about new and altered rows, but not about vanished ones.

That clashes with the read path. A read for a project without a protocol row takes FirstOrDefaultAsync, gets 0, caches it and returns it like a stored width. The meaning of "no row" is therefore already settled as 0. The reload simply never applies that meaning to a project that had a row when it was cached and has none now.

Take project 7, cached at 25, whose row is then deleted while project 8 keeps its row at 10. The reload returns only project 8, whose width matches the cache, so the loop does nothing at all. Project 7 stays at 25 and no event goes out. With the new behaviour, the loop notes that 8 is stored, and the step after it finds 7 unaccounted for, sets it to 0 and raises one event with project 7, width 0 and the provider as source. A second reload finds 7 at 0 already and stays silent.

I consider removing the entry from the dictionary instead of setting it to 0. The next read would then query and cache 0 again, so the answer would be right. But the row loop treats any project not in the cache as changed, so a row that comes back with width 0 would be announced even though listeners have just been told 0. Keeping the entry at 0 makes the cache equal to the last announced value, and the existing comparison then works for a row that returns at any width.

The awkward part is the save. SaveBarWidthAsync puts the new width into the cache before the update runs, and the existing comment says that the write's own table change runs OnTableChanges. If the project has no row, the update matches nothing, and a plain reset in that reload would set the project to 0 and announce 0. Then the save would go on to announce the caller's width. Listeners would end on that width while reads return 0, which is a worse disagreement than the one I want to remove.

So the reload has to leave projects with an unfinished save alone. I keep a list of project ids whose save is in flight, filled in the same locked block that changes the cache and cleared once the save is over. It is a list and not a set because two saves for one project can overlap: each adds its own entry, and removing one entry leaves the other in place. Such a list will hardly ever have more than an entry or two, so a linear search is fine.

The entry must outlive the event as well as the write. If it went away as soon as UpdateAsync returned, a reload on another thread could slip in and announce 0 before the caller's width went out, giving the wrong order again. Both the write and the event therefore sit inside one try, and the finally takes the lock and removes the entry. A failed or cancelled update, or a handler that throws, cannot leave a project shielded for good.

With project 9, which has no row, a save of 30 gives today a cached 30 and an event for 30, and the cached value then survives every reload. Under the new lines the save itself behaves the same: 30 is cached, the reload during the write skips project 9, and the event for 30 carries the caller's source. The next reload after that finds no row and no save in flight, so it sets 0 and announces it. The sequence heard is 30 then 0, and reads agree with it.

The price is a delay. If a row is deleted during a save of the same project, the reset waits for the following protocol table change. Rerunning the reload at the end of each save would close that window, but it would add a full table read to every save for a rare overlap, so I accept the wait. The restoring of a stored width after a failed statement is not affected, because the row loop does not look at the list at all.

Event handlers run under the lock during a reload, and the new event follows the same pattern. A handler may therefore read or save a width on the same thread and add to the dictionary while I am walking it. Copying the keys first avoids an invalid enumeration. Checking the in-flight list and the current value inside the loop, project by project, also means that a save begun by an earlier handler is respected. Entries are never removed from the dictionary in this step, so indexing by a copied key is safe.

For callers, the constructor and the signature of SaveBarWidthAsync stay as they are, which matters because the class is registered as a singleton behind IBarWidthContract and a test constructs it directly and records event sources around a save of 25. The visible difference is the extra event with width 0. Listeners that divide by the width or draw with it can probably already meet 0 from a read, but that is worth checking. I also want to confirm that a row removed through a cascading delete is reported as a protocol table change, since the reset depends on that notification.

A test should cache a width of 25, delete the row, let the reload run, and expect exactly one event with width 0 and the provider as source, then a read of 0. A further reload should raise nothing. Reinserting the row at 25 should announce 25 again. A save on a project without a row should announce the caller's width with no 0 before it, and a later reload should then announce 0. Finally, a project cached at 0 because it never had a row should stay silent throughout.

@@ -1,9 +1,11 @@
 /*
  * Caches each project's bar width from the protocol table and announces changes through
  * BarWidthChanged. Reads fill the cache one project at a time. A subscription to protocol table
- * changes reloads all rows and raises the event for each width that differs from the cache. A save
- * updates the cache first, then the database, and then raises the event with the caller's source.
- * One lock guards the dictionary, while the awaited database calls run outside it.
+ * changes reloads all rows and raises the event for each width that differs from the cache. A
+ * cached project whose row is gone goes back to 0 in the same reload, which is announced as well.
+ * A save updates the cache first, then the database, and then raises the event with the caller's
+ * source. One lock guards the dictionary and the list of saves in flight, while the awaited
+ * database calls run outside it.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,14 @@
     private readonly IDatabaseService _db;
     private readonly Lock _lock = new();
 
+    // The width of a project that has no protocol row, the same as a read yields for it.
+    private const double WidthWithoutRow = 0;
+
     private Dictionary<long, double> _barWidths = new();
+
+    // Projects whose save has changed the cache but has not raised its event yet. Overlapping saves
+    // of one project each have their own entry.
+    private readonly List<long> _savesInFlight = new();
 
     public event EventHandler<BarWidthChangedEventArgs>? BarWidthChanged;
 
@@ -47,7 +56,8 @@
         }
 
         // A project with no protocol row yields the default 0, which is cached and returned like a
-        // stored width.
+        // stored width. It equals WidthWithoutRow, so a later reload does not announce the project
+        // as long as it has no row.
         var barWidth = await _db.Query<ProtocolTable>()
                                 .Where(r => r.ProjectId == projectId)
                                 .Select(p => p.BarWidth)
@@ -68,11 +78,14 @@
         using (_lock.EnterScope())
         {
             // All protocol rows are reloaded while the lock is held, and event handlers also run
-            // under it; cached projects missing from the reload stay in the cache.
+            // under it; cached projects missing from the reload are reset after the loop.
             var protocolData = _db.Query<ProtocolTable>().Select(p => new { p.ProjectId, p.BarWidth }).ToList();
+            var storedProjects = new HashSet<long>();
 
             foreach (var protocolRow in protocolData)
             {
+                storedProjects.Add(protocolRow.ProjectId);
+
                 // A project not yet in the cache also counts as changed, so the first reload
                 // raises the event for every project not read before.
                 if (!_barWidths.ContainsKey(protocolRow.ProjectId) || _barWidths[protocolRow.ProjectId] != protocolRow.BarWidth)
@@ -81,6 +94,30 @@
                     BarWidthChanged?.Invoke(this, new BarWidthChangedEventArgs(protocolRow.ProjectId, protocolRow.BarWidth, this));
                 }
             }
+
+            ResetProjectsWithoutRow(storedProjects);
+        }
+    }
+
+    // Called with the lock held.
+    private void ResetProjectsWithoutRow(HashSet<long> storedProjects)
+    {
+        // The keys are copied because an event handler may read or save a width and so add to the
+        // cache while the loop runs.
+        foreach (var projectId in _barWidths.Keys.ToList())
+        {
+            // A save in flight still has its own event to raise, so its project waits for the next
+            // reload.
+            if (storedProjects.Contains(projectId) || _savesInFlight.Contains(projectId))
+                continue;
+
+            if (_barWidths[projectId] == WidthWithoutRow)
+                continue;
+
+            // The entry is kept instead of removed, so a row that comes back with the same width
+            // does not count as a change.
+            _barWidths[projectId] = WidthWithoutRow;
+            BarWidthChanged?.Invoke(this, new BarWidthChangedEventArgs(projectId, WidthWithoutRow, this));
         }
     }
 
@@ -94,16 +131,29 @@
             // event.
             if (_barWidths.ContainsKey(projectId) && _barWidths[projectId] == barWidth)
                 return;
+            // Until the event below has been raised, a reload must not reset this project for
+            // having no row.
+            _savesInFlight.Add(projectId);
             // The cache takes the new width before the write, so OnTableChanges, run by the write's
             // table change, finds it unchanged and leaves the event to the one below. A statement
             // that fails still reports the table change, so the reload puts the stored width back.
             _barWidths[projectId] = barWidth;
         }
 
-        await _db.UpdateAsync<ProtocolTable>(p => p.ProjectId == projectId, new { BarWidth = barWidth }, ct);
+        try
+        {
+            await _db.UpdateAsync<ProtocolTable>(p => p.ProjectId == projectId, new { BarWidth = barWidth }, ct);
 
-        // Here the caller's source is both sender and argument, while reload events use the
-        // provider itself.
-        BarWidthChanged?.Invoke(source, new BarWidthChangedEventArgs(projectId, barWidth, source));
+            // Here the caller's source is both sender and argument, while reload events use the
+            // provider itself.
+            BarWidthChanged?.Invoke(source, new BarWidthChangedEventArgs(projectId, barWidth, source));
+        }
+        finally
+        {
+            using (_lock.EnterScope())
+            {
+                _savesInFlight.Remove(projectId);
+            }
+        }
     }
 }
